A bad scene name or a screen fade that never reports back can leave the scene manager stuck. An empty queued level, a delivery or map link to a scene that is not in the build, or a lost fade callback leaves the screen faded out. The manager then stays in its loading state and quietly ignores every later request, including a game reset. Scene changes should refuse a name that cannot be loaded, with a clear error and without fading. The wait for the fade-out should also give up after a configurable time, so the game can always move on.

Every scene change here goes through the LoadScene coroutine. The first thing it does is set `_isLoadingScene` and `loading` to true. It then starts the fade-out and only afterwards calls `LoadSceneAsync`. For a name the build does not contain, the engine logs its own error and gives back no operation. The very next line writes `async.allowSceneActivation` on that missing operation and throws a null reference. The coroutine dies at that point. Nothing ever sets `loading` or `_isLoadingScene` back to false, and the fade that has already started runs to black with nobody to fade it back in.

From then on every public entry point returns early on `!loading`. This covers level completion, the queued level, map selection and the reset to the title screen. The game is stuck on a dark screen with no way out short of restarting. `GetIsLoadingScene` also keeps answering true, so anything that probably waits on it keeps waiting.

The bad names are easy to reach. `OnPlayQueuedLevel` already suspects an empty `nextLevel` and prints a warning. It then loads the empty name anyway. `OnLevelComplete` only guards against a null scene from the delivery data. An empty string, or a scene left out of the build settings, slips through. `OnMapLocationSelected` checks nothing and plays the music cue before it loads.

The second way to lock up is the wait for the fade-out. It loops on the `fading` flag, which only the fade's callback clears. If the fade is interrupted, or never calls back for some other reason, the loop spins forever. It holds the same two flags and the same dead input.

Take the queued-level path with `nextLevel` equal to "". Today it logs the "Next Level is ''" warning and sets both flags. It starts a plain fade-out, gets no operation back, and throws, leaving the flags true. Under the new code the warning still appears. Then the name is refused with "Scene Manager was asked to load a scene with no name", nothing fades, and both flags stay false. A second example is a map selection for a scene called "harbor" that is missing from the build. Today the music box plays, the screen fades, and the manager locks. After the change one error names 'harbor' and points at the build settings, and nothing else happens.

I want the check to happen before anything visible changes, so I am adding a private `CanLoadScene`. It refuses null or empty names and names for which `Application.CanStreamedLevelBeLoaded` is false, and it logs an error for each case. That call is part of UnityEngine's Application class, which is available to the file through its `UnityEngine` import, so no new using is needed. A small private `StartLoadIfValid` wraps the check and the `StartCoroutine` call. Level completion, the queued level and the reset use it. Map selection calls `CanLoadScene` directly as part of its condition, because the order there matters.

That order is about the music. The coroutine runs synchronously up to its first yield, and that stretch includes `AudioController.StopMusic(2.0f)`. If I simply started the load first and played "Music Box" after it, I would change which sound wins. So the map path checks the name first, then plays the cue, then starts the coroutine exactly as before. A refused map link stays silent, which fits better than a cue followed by nothing.

Validation alone is not enough as a defence. The engine could still hand back no operation for reasons a name check does not cover. So inside the coroutine I am moving the `LoadSceneAsync` call ahead of the fade. If it yields no operation, the coroutine logs which scene failed, clears both flags and ends. Because no fade has started at that point, there is nothing to fade back from. The queued transition text is also left in place for the next real load rather than being used up.

Starting the async load a few statements earlier in the same frame changes nothing the player sees, because activation is still held back with `allowSceneActivation = false` until the fade is done. I am keeping the comment that explains the holding, next to the call.

For the fade I am adding a serialized `fadeTimeout`, defaulting to 5 unscaled seconds, and counting `Time.unscaledDeltaTime` after each yield of the wait loop. Unscaled time means a paused time scale cannot stretch the wait. The fade-out is started with a duration of 1, so five seconds leaves plenty of room for a healthy fade. When the limit passes, the loop logs a warning naming the scene, sets `fading` to false and carries on. The progress loop's existing condition then lets activation through once progress reaches 0.9, just as it does after a normal callback. The comment there, which says fading is already false after the wait, stays true.

A late callback arriving after the timeout only sets `fading` to false again, so it is harmless. A `fadeTimeout` of zero or less skips the wait on its first check. That is a sensible meaning for "do not wait" in the inspector.

I considered making the public entry points return whether they started a load. They are the kind of methods that are likely wired to buttons and UnityEvents in the inspector, which need void methods, so their signatures stay as they are.

I also did not queue requests that arrive during a load. Dropping them is the current, deliberate protection against double clicks on map locations, and this change is about not getting stuck, not about that policy.

`OnLevelComplete` keeps its existing outcome for a bad scene: the calendar reset, the camera outro, `completedLevel` and the call to `DataManager.OnCompletedDelivery` all still happen. The only difference is that an empty or unbuilt scene now gets the same treatment a null one gets, an error and no load. I am updating its comment to say so. `OnResetGame` still disables every label and stops the dialog block before asking for "titlescreen". The header comment also gets a sentence about the check and the timeout.

A test should pin down the following. After an empty queued level, an unknown map scene or an unbuilt delivery scene, `GetIsLoadingScene` is false and no fade was started. A following valid request is accepted. The map path does not play its cue for a refused name. A fade whose callback never fires still reaches activation and the fade-in after roughly `fadeTimeout` seconds. A normal load behaves exactly as before, with the text transition consumed once.

@@ -6,6 +6,9 @@
  * new requests while a load runs, and nextLevel and queuedTextTransition hold values that callers
  * set before a load. The static members forward to Unity's SceneManager so calls through this
  * class name still work.
+ * Scene names are checked against the build before anything fades, so an empty or missing name is
+ * reported and refused instead of leaving the screen dark and the manager locked. The wait for the
+ * fade-out also gives up after fadeTimeout seconds if its callback never arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,14 @@
 
     AsyncOperation async;
 
+    /// <summary>
+    /// Longest time, in unscaled seconds, that LoadScene waits for the fade-out callback. If the
+    /// callback has not fired by then the load carries on as if the fade had finished, so a lost
+    /// callback cannot hold the manager in the loading state forever.
+    /// </summary>
+    [SerializeField]
+    private float fadeTimeout = 5f;
+
     void Awake()
     {
         if (!Singleton.Make(this, ref s))
@@ -64,8 +75,9 @@
                 RM.cameraManager.PlayOutroChapter();
             }
 
-            // The next scene comes from the current delivery data. A null scene only logs an
-            // error, but the delivery is still marked complete below.
+            // The next scene comes from the current delivery data. A null scene, or one that is
+            // empty or not in the build, only logs an error, but the delivery is still marked
+            // complete below.
             OS1Delivery deliveryData = DataManager.GetCurrentDeliveryData();
 
             string nextScene = deliveryData.GetNextScene();
@@ -74,7 +86,7 @@
 
             if (nextScene != null)
             {
-                StartCoroutine(LoadScene(nextScene));
+                StartLoadIfValid(nextScene);
             }
             else
             {
@@ -111,7 +123,9 @@
             {
                 Debug.LogWarning("Next Level is '',         something went terrible wrong");
             }
-            StartCoroutine(LoadScene(nextLevel));
+            // An empty or unknown level is refused here, so the screen stays up and later
+            // requests are not blocked.
+            StartLoadIfValid(nextLevel);
         }
     }
 
@@ -123,7 +137,8 @@
 
     public void OnMapLocationSelected(string nextScene)
     {
-        if (!loading)
+        // The name is checked before the music cue, so a bad map link stays silent.
+        if (!loading && CanLoadScene(nextScene))
         {
             AudioController.Play("Music Box");
             StartCoroutine(LoadScene(nextScene));
@@ -133,6 +148,39 @@
     public bool GetIsLoadingScene()
     {
         return _isLoadingScene;
+    }
+
+    /// <summary>
+    /// Reports whether sceneName can be loaded: it must be non-empty and in the build settings.
+    /// A refused name is logged as an error so a broken link in level, map or delivery data shows
+    /// up without the screen fading to black.
+    /// </summary>
+    private bool CanLoadScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("Scene Manager was asked to load a scene with no name");
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("Scene '" + sceneName + "' cannot be loaded. Check that it is added to the build settings");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts LoadScene for sceneName if CanLoadScene accepts it. A refused name starts no fade and
+    /// leaves the loading flags untouched.
+    /// </summary>
+    private void StartLoadIfValid(string sceneName)
+    {
+        if (!CanLoadScene(sceneName))
+        {
+            return;
+        }
+        StartCoroutine(LoadScene(sceneName));
     }
 
     IEnumerator LoadScene(string sceneName)
@@ -141,6 +189,19 @@
         bool fading = true;
         loading = true;
 
+        // The load is requested before anything fades: if the engine refuses it there is nothing
+        // to fade back from, and the flags are cleared so later requests are not ignored.
+        async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+        if (async == null)
+        {
+            Debug.LogError("Scene Manager could not start loading '" + sceneName + "'");
+            loading = false;
+            _isLoadingScene = false;
+            yield break;
+        }
+        // Holding activation keeps the current scene shown until the fade-out has finished.
+        async.allowSceneActivation = false;
+
         // The fade calls this back when it is done; the loops below poll the captured flag.
         System.Action onFadeComplete = () =>
         {
@@ -158,19 +219,24 @@
             RM.screenFade.StartFade(false, 1, onFadeComplete);
         }
 
-        async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
-        // Holding activation keeps the current scene shown until the fade-out has finished.
-        async.allowSceneActivation = false;
-
         AudioController.StopMusic(2.0f);
 
         yield return new WaitForEndOfFrame();
         RM.gameUI.SetHoleUI(false, false);
 
-        // Waits here until the fade-out callback has fired.
+        // Waits here until the fade-out callback has fired, or until fadeTimeout unscaled seconds
+        // have passed without it.
+        float fadeWait = 0f;
         while (fading)
         {
+            if (fadeWait >= fadeTimeout)
+            {
+                Debug.LogWarning("Screen fade did not report completion within " + fadeTimeout + " seconds; continuing to load " + sceneName);
+                fading = false;
+                break;
+            }
             yield return 0;
+            fadeWait += Time.unscaledDeltaTime;
         }
 
         while (async.isDone == false)
@@ -237,7 +303,7 @@
                 labels[i].ForceDisable();
             }
             RM.os1DialogSystem.StopBlock();
-            StartCoroutine(LoadScene("titlescreen"));
+            StartLoadIfValid("titlescreen");
         }
     }
 }
